The derived day prices on a quote can be wrong when the bid has moved past the day's high or low it carries, which happens when those two values are taken over from an earlier quote. Median, typical and weighted prices should then treat that bid as the new extreme, because trading code reads them. The high and low strings themselves, and results for a missing, zero or negative bid, should stay as they are.

MedianPrice, TypicalPrice and WeightedPrice each parse sHighBid and LowBid and use them as the day's range without comparing them with the quote's own bid. That holds only while the range already covers the bid. It need not: the stream connector copies sHighBid and LowBid from the existing update onto a newer quote, so the newer quote can carry a bid that broke out of the range after those values were set. Since both are bid extremes, a bid above the high bid is by definition the new high, and a bid below the low is the new low. The formulas miss that until a fresh range arrives.

With high 1.30, low 1.20 and bid 1.36, the present lines give a median of 1.25, a typical price of 3.86 / 3, about 1.2867, and a weighted price of 5.22 / 4 = 1.305, which is above the high it was computed from. Taking 1.36 as the high gives 1.28, 3.92 / 3, about 1.3067, and 1.32. On the other side, a bid of 1.14 gives a median of 1.25 today and 1.22 once 1.14 counts as the low. A bid of 1.26 lies inside the range, so its results stay at 1.25, about 1.2533 and 1.255.

I could instead correct sHighBid and LowBid when the quote is built, but the connector assigns them afterwards and would overwrite the correction. Doing it in the setters would change strings that other code reads directly; the chart code, for one, parses LowBid for its low values. Widening the range only where the three prices are computed keeps those strings as received, and it works whatever order the values are assigned in. Two small private helpers, one for each end, let all three formulas share one rule.

Missing values need care. The lifted comparison of two nullable decimals is false when either side is null, so an absent high stays null and the result stays null; I do not want a bid to stand in for a range that never arrived. An unparsable bid leaves the high and low alone, so the median still works without one, while the other two remain null through their own bid term. I also ignore a bid of zero or less when widening. Such a value is probably a placeholder and not a real quote, and without that check a bid of "0" would pull the median from 1.25 down to 0.65.

Tests should pin down a bid above the high, one below the low and one inside the range for all three prices, and check that sHighBid and LowBid keep their text afterwards. They should also cover a null high with a valid bid giving null, an empty bid giving the plain median, and a bid of "0" leaving the median unchanged. One more case should assign a stale high after construction, since that is the order the connector uses.

@@ -78,16 +78,17 @@
 
         /// <summary>
         /// The day's median (high + low) / 2, typical (high + low + bid) / 3 and weighted
-        /// (high + low + 2 bid) / 4 prices; null while a part is missing.
+        /// (high + low + 2 bid) / 4 prices; null while a part is missing. A bid outside the
+        /// carried high and low counts as the new high or low.
         /// </summary>
-        public decimal? MedianPrice { get { return (ToDecimal(sHighBid) + ToDecimal(LowBid)) / 2; } }
+        public decimal? MedianPrice { get { return (GetDayHigh() + GetDayLow()) / 2; } }
         /// <summary>
         /// Lifted decimal operators make the result null if any operand is null. With high 1.30,
         /// low 1.20 and bid 1.26, the median is 1.25, typical is 3.76 / 3 ≈ 1.2533 and weighted is
-        /// 5.02 / 4 = 1.255.
+        /// 5.02 / 4 = 1.255. With bid 1.36 the high becomes 1.36 and the median 1.28.
         /// </summary>
-        public decimal? TypicalPrice { get { return (ToDecimal(sHighBid) + ToDecimal(LowBid) + GetBidValue()) / 3; } }
-        public decimal? WeightedPrice { get { return (ToDecimal(sHighBid) + ToDecimal(LowBid) + 2 * GetBidValue()) / 4; } }
+        public decimal? TypicalPrice { get { return (GetDayHigh() + GetDayLow() + GetBidValue()) / 3; } }
+        public decimal? WeightedPrice { get { return (GetDayHigh() + GetDayLow() + 2 * GetBidValue()) / 4; } }
 
         private static decimal? ToDecimal(string price)
         {
@@ -99,6 +100,27 @@
         }
 
         #region Methods
+        /// <summary>
+        /// The day's high bid, or the current bid if that is above it. sHighBid may have been
+        /// taken over from an earlier quote and so lag behind the bid.
+        /// </summary>
+        private decimal? GetDayHigh()
+        {
+            decimal? high = ToDecimal(sHighBid);
+            decimal? bid = GetBidValue();
+            // Comparisons with null are false, so a missing high stays null and a missing bid
+            // leaves the high as it is. A bid of zero or less never moves the range.
+            return bid > 0 && bid > high ? bid : high;
+        }
+
+        /// <summary>The day's low bid, or the current bid if that is below it; see GetDayHigh.</summary>
+        private decimal? GetDayLow()
+        {
+            decimal? low = ToDecimal(LowBid);
+            decimal? bid = GetBidValue();
+            return bid > 0 && bid < low ? bid : low;
+        }
+
         void SetData(string rawDataRow)
         {
             this.rawDataRow = rawDataRow;
